Every conversion of a device's answer into the SDK's DeviceInfo builds the full table of 15 property-name pairs again, although the names are the same each time. That is a fresh 30-element array per call, thrown away as soon as the copy is done. ToResSdkIF should not pay for setting up this fixed data on each conversion. The result must stay as it is: the same 15 properties copied in the same order, a new DeviceInfo for every call, and no change in how callers use the method. The description at the top should stay true.

ToResSdkIF does three things today: it fills a local two-dimensional string array called copy_map, creates an empty DeviceInfo, and hands both to CopyTo on a new CopyValue along with the input. The array is the part that stands out. All 15 rows are literals, nothing in them depends on the input, and yet the array is a local with an initialiser, so it is allocated and filled every time the method runs. The method is probably reached whenever an application asks for device information, so this setup repeats for as long as the application keeps asking.

The cost is easy to count. The strings themselves are literals and are not created again, but the array has 15 rows of two columns, so each call allocates one object and performs 30 element stores before any copying starts. A rectangular array of references gets no bulk initialisation from the runtime; each element is set separately. The array is then garbage once CopyTo returns. I expect CopyTo itself to be the larger share, since it works from property names, so I see this as removing pure waste and not as a dramatic speed-up.

The simplest cure is to give the table the lifetime it deserves: a private static readonly field, filled once when the class is initialised. I considered replacing the name map with plain property assignments, which would skip name lookup altogether. That is riskier. The input and output are different types, and the properties that share a name on both sides probably have their own types on each side, which CopyTo has to bridge. Assigning them directly might not compile, and writing the nested conversions by hand would duplicate what CopyValue is for. Keeping the call and its arguments in place leaves the conversion rules where they are.

I also leave the CopyValue instance and the DeviceInfo alone. The output has to be new for each call because the caller receives it. The CopyValue could only be shared if it keeps nothing between calls, and that is a separate question about another class. The table is the one piece this class owns outright, so that is where I stop.

Sharing the array does bring one condition. The readonly keyword protects the field, not the elements, so anything that wrote into the array would now affect later conversions, and concurrent ones too. ToResSdkIF itself only passes it on. CopyTo most likely just reads the names, but that still has to be checked, because a write that used to be harmless would become a real fault. The comment on the table should state the read-only rule for whoever comes next. Initialisation needs no lock of mine, since the runtime runs a static initialiser once and other threads see the finished array.

Take three conversions in a row, each with HDD set on the input. Under the present lines that makes three arrays and 90 element stores, and each time CopyTo finds "AppResExtGetDeviceInfo.HDD" paired with "DeviceInfo.HDD" at row index 9. Under the new lines there is one array and 30 stores in total, and CopyTo finds the same pair at the same index in all three. A null input is passed straight to CopyTo both before and after, so whatever happens there does not change.

The header comment also has to move with the code. It says that each call makes its own map and that no data is shared between calls, which would become false, so it should say that the map is shared and only the output and the CopyValue are per call. A test should convert two different inputs one after the other and check that all 15 properties arrive each time, that the two results are separate objects, and that the first is untouched by the second. Running several conversions in parallel would cover the shared table as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the SDK-side DeviceInfo from the device's AppResExtGetDeviceInfo answer in one static
- * call, ToResSdkIF, by passing a name map to CopyValue.CopyTo. The class holds no state and its
- * constructor does nothing, so callers use the static method directly. Each call makes its own
- * map, its own output object and its own CopyValue instance, so no data is shared between calls.
+ * call, ToResSdkIF, by passing a name map to CopyValue.CopyTo. The class holds no instance state
+ * and its constructor does nothing, so callers use the static method directly. The map is built
+ * once and shared by all calls; each call makes its own output object and CopyValue instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        // Each of the 15 rows is written as TypeName.PropertyName, with a property of the input
+        // type in the first column and the same-named DeviceInfo property in the second.
+        // All calls share this table, so it must only ever be read.
+        private static readonly string[,] COPY_MAP = {
+            {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
+            {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
+            {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
+            {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
+            {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
+            {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
+            {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
+            {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
+            {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
+            {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
+            {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
+            {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
+            {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
+            {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
+            {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,31 +54,10 @@
         /// <returns> 変換先となるSdkフレームワーク標準のDeviceInfo型 </returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Each of the 15 rows is written as TypeName.PropertyName, with a property of the
-            // input type in the first column and the same-named DeviceInfo property in the second;
-            // for example, HDD on AppResExtGetDeviceInfo pairs with HDD on DeviceInfo. This map is
-            // the only place the method names properties.
-            string[,] copy_map = {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-            };
             DeviceInfo output = new DeviceInfo();
             // The flag is false here, as in every other method in these files that converts a
             // device message into an SDK type.
-            new CopyValue().CopyTo(false, copy_map, input, output);
+            new CopyValue().CopyTo(false, COPY_MAP, input, output);
             return output;
         }
     }
